When the control stick moves or is released, the cat's spring rest distances jump straight to their new values in a single call. The body lurches from round to squashed and back, and a sudden release snaps it hard. The shape should instead move toward the squashed or rest distances at a steady, adjustable rate. Setting the rate to zero or below should keep today's instant behaviour. The player script should keep calling the same method with the same angle and length and need no changes.

Today `UpdateControls` does all the work on the springs. It reads the facing from the z rotation of "GameObject1" and turns the controller angle into a unit direction (x, y). It computes `squashRatio` as 1 minus a quarter of the length. Then it writes six `SpringJoint2D.distance` values directly: GameObject7 and GameObject3 get the x-dominant formula, GameObject1 and GameObject5 the y-dominant one, and GameObject0 and GameObject2 the two diagonal formulas. When the length is zero or negative, the else branch writes the rest values instead: 3 for the four sides and 3 * sqrt2 for the two diagonals.

The trouble is that these writes land in full in the frame the input changes. Take a full-length push where phi plus theta is 0. Then x is sin(pi/2) = 1, y is cos(pi/2) = 0, and `squashRatio` is 0.75. GameObject1 and GameObject5 go from 3 straight to 3 * 0.75 = 2.25. Both diagonals go from 3 * sqrt2, about 4.243, to 3 * sqrt(1 + 0.5625) = 3.75. GameObject7 and GameObject3 stay at 3. On release the else branch snaps everything back in one call. A spring whose rest length changes by a quarter in one step drives a large force spike into the rigidbodies, and that is the lurch.

I want `UpdateControls` to decide only where each spring should end up, and `Update` to move the springs there over time. I keep a `targetDistances` array of six floats, plus a matching `springNames` array whose order follows the order the old code used in the squash branch: GameObject7, GameObject3, GameObject1, GameObject5, GameObject0, GameObject2. The squash branch writes its same six formulas into the array instead of into the joints. The rest branch writes 3 into the first four slots and 3 * sqrt2 into the last two. The formulas and the existing comment about them are unchanged, and that comment stays true because the values it describes are still what the springs end up at.

In `Update` I loop over the six names and step each joint's distance with `Mathf.MoveTowards`, by `squashSpeed * Time.deltaTime`, toward its target. I chose `MoveTowards` over a `Lerp` by a fraction. A fractional lerp never quite arrives, so it would keep touching the joints forever. It would also make the feel depend on the size of the change, and its time constant is awkward to tune. A constant rate in distance units per second is easy to reason about and reaches the target exactly. Since `squashSpeed` is a public field, it shows in the inspector. If it is zero or negative, the loop assigns the target directly, which reproduces the old instant behaviour for anyone who wants it.

With the default of 6 units per second at 60 frames per second, each step is 0.1. In the full-push example, GameObject1 and GameObject5 cover the 0.75 drop in 8 frames, about an eighth of a second. The diagonals cover their roughly 0.493 change in 5 frames. Release runs the same way back to 3 and 3 * sqrt2. If the stick changes direction halfway through, the springs simply head for the new targets from wherever they are, so there is no discontinuity there either.

Initialisation needs care. If the targets started at zero, the first `Update` would start collapsing every spring toward zero. So `Start`, which is empty today, reads the six current joint distances into the array, and nothing moves until the first control input. I prefer `Start` to `Awake` here. One caller adds the component with `AddComponent<CatScript>()`, and `Awake` would run at that instant, possibly before the child objects and their joints exist. `Start` is deferred until the component's first frame, by which time the hierarchy is probably built.

There is one ordering wrinkle. The player object calls `UpdateControls(angle, length)` every frame, probably from its own `Update`. In the very first frame it could run before the cat's `Start`, and then `Start` would overwrite that frame's targets with the current distances. That costs at most one frame of input, and the next call restores the targets. Likewise, whether `UpdateControls` runs before or after the cat's `Update` in a given frame only shifts the motion by one frame.

The mesh part of `Update` is untouched. I put the spring stepping ahead of it so the joints get this frame's rest lengths before the vertices are read. The vertex positions come from child `localPosition`s, which the physics moves, so their behaviour is the same as before. The stepping loop looks each child up with `transform.Find`, as the rest of the file already does every frame, so I keep that pattern rather than restructuring the lookups.

Some comments now need correcting. The header says `UpdateControls` sets the rest distances. It should say that it chooses targets and that `Update` moves the springs toward them at `squashSpeed` units per second before fitting the mesh. The summary on `UpdateControls` says a zero or negative length restores the rest shape. That becomes heading back to it, with a note that only the targets change there. The public name and signature of `UpdateControls` stay the same, so the player script and the example keep compiling and keep calling it the same way.

A test should pin down four things. A zero `squashSpeed` gives exactly the old distances right after one `Update`. With a positive speed, each step changes a distance by no more than speed times deltaTime and never overshoots its target. After enough frames, the distances equal the squash formulas, for example 2.25 and 3.75 for the full push above. A freshly started cat with no input leaves its joint distances unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives one soft-body cat from a single control input and keeps its quad mesh fitted to that
- * body. UpdateControls sets the rest distances of the SpringJoint2D on six children, either
+ * body. UpdateControls chooses target rest distances for the SpringJoint2D on six children, either
  * squashing the body along a direction measured from its facing or restoring the unsquashed
- * distances. Update then places the four mesh vertices at offsets from four child bodies, aligned
- * with the facing. Facing in both methods is the z rotation of the child "GameObject1".
+ * distances. Update moves each spring's distance toward its target at squashSpeed units per
+ * second, then places the four mesh vertices at offsets from four child bodies, aligned with the
+ * facing. Facing in both methods is the z rotation of the child "GameObject1".
  */
 using UnityEngine;
 
@@ -12,14 +13,30 @@
 	private float sqrt2 = Mathf.Sqrt(2);
 	private float squashRatio = 0.75f;
 
+	// Rate in distance units per second at which each spring's rest distance moves toward its
+	// target. Zero or less applies the targets at once.
+	public float squashSpeed = 6.0f;
+
+	// Children whose SpringJoint2D rest distance is driven, and the distance each one is heading
+	// toward, in the same order.
+	private string[] springNames = { "GameObject7", "GameObject3", "GameObject1", "GameObject5", "GameObject0", "GameObject2" };
+	private float[] targetDistances = new float[6];
+
     // Use this for initialization
     void Start()
     {
+		// Begin with the distances the springs already have, so nothing moves until the first
+		// control input.
+		for(int i = 0; i < springNames.Length; i++)
+		{
+			targetDistances[i] = transform.Find(springNames[i]).GetComponent<SpringJoint2D>().distance;
+		}
     }
     
     /// <summary>
     /// Called each frame by the player object with the controller's angle and length. A zero or
-    /// negative length restores the rest shape.
+    /// negative length heads back to the rest shape. Only the targets change here; Update moves
+    /// the springs to them.
     /// </summary>
     public void UpdateControls(float _angle, float _length)
     {
@@ -43,31 +60,45 @@
 			// With squashRatio 1 each formula reduces to the rest value in the else branch. Here
 			// sqrt(x*x + y*y) is 1, giving 3, and the diagonal formulas give sqrt(2), giving 3 *
 			// sqrt2.
-			transform.Find("GameObject7").GetComponent<SpringJoint2D>().distance = 3.0f * Mathf.Sqrt(x * x + squashRatio * y * squashRatio * y);
-			transform.Find("GameObject3").GetComponent<SpringJoint2D>().distance = 3.0f * Mathf.Sqrt(x * x + squashRatio * y * squashRatio * y);
+			targetDistances[0] = 3.0f * Mathf.Sqrt(x * x + squashRatio * y * squashRatio * y);
+			targetDistances[1] = 3.0f * Mathf.Sqrt(x * x + squashRatio * y * squashRatio * y);
 			
-			transform.Find("GameObject1").GetComponent<SpringJoint2D>().distance = 3.0f * Mathf.Sqrt(y * y + squashRatio * x * squashRatio * x);
-			transform.Find("GameObject5").GetComponent<SpringJoint2D>().distance = 3.0f * Mathf.Sqrt(y * y + squashRatio * x * squashRatio * x);
+			targetDistances[2] = 3.0f * Mathf.Sqrt(y * y + squashRatio * x * squashRatio * x);
+			targetDistances[3] = 3.0f * Mathf.Sqrt(y * y + squashRatio * x * squashRatio * x);
 			
-			transform.Find("GameObject0").GetComponent<SpringJoint2D>().distance = 3.0f * Mathf.Sqrt((y - x) * (y - x) + squashRatio * (y + x) * squashRatio * (y + x));
-			transform.Find("GameObject2").GetComponent<SpringJoint2D>().distance = 3.0f * Mathf.Sqrt((y + x) * (y + x) + squashRatio * (y - x) * squashRatio * (y - x));
+			targetDistances[4] = 3.0f * Mathf.Sqrt((y - x) * (y - x) + squashRatio * (y + x) * squashRatio * (y + x));
+			targetDistances[5] = 3.0f * Mathf.Sqrt((y + x) * (y + x) + squashRatio * (y - x) * squashRatio * (y - x));
 		}
 		else
 		{
-			transform.Find("GameObject3").GetComponent<SpringJoint2D>().distance = 3.0f;
-			transform.Find("GameObject7").GetComponent<SpringJoint2D>().distance = 3.0f;
+			targetDistances[0] = 3.0f;
+			targetDistances[1] = 3.0f;
 			
-			transform.Find("GameObject1").GetComponent<SpringJoint2D>().distance = 3.0f;
-			transform.Find("GameObject5").GetComponent<SpringJoint2D>().distance = 3.0f;
+			targetDistances[2] = 3.0f;
+			targetDistances[3] = 3.0f;
 			
-			transform.Find("GameObject0").GetComponent<SpringJoint2D>().distance = 3.0f * sqrt2;
-			transform.Find("GameObject2").GetComponent<SpringJoint2D>().distance = 3.0f * sqrt2;
+			targetDistances[4] = 3.0f * sqrt2;
+			targetDistances[5] = 3.0f * sqrt2;
 		}
     }
 
     // Update is called once per frame
     void Update()
     {
+		// Step each spring's rest distance toward the target last set by UpdateControls.
+		for(int i = 0; i < springNames.Length; i++)
+		{
+			SpringJoint2D spring = transform.Find(springNames[i]).GetComponent<SpringJoint2D>();
+			if(squashSpeed > 0)
+			{
+				spring.distance = Mathf.MoveTowards(spring.distance, targetDistances[i], squashSpeed * Time.deltaTime);
+			}
+			else
+			{
+				spring.distance = targetDistances[i];
+			}
+		}
+		
 		// (x, y) is the facing and (-y, x) is its perpendicular. Each vertex is pushed out from
 		// its child body along both of these.
 		float theta = Mathf.Deg2Rad * transform.Find("GameObject1").transform.rotation.eulerAngles.z;
